Filling a hatch with a pattern gets slow when the boundary has many edges. Every single pattern line is tested against every edge of every loop, so a finely divided curved outline with dense spacing costs lines times edges, although most edges are nowhere near the line in question. The cost should follow the edges that each line can actually meet, for every definition line of the pattern. The resulting pieces, their order, the dash placement and the line and dash limits must stay exactly as they are today.

GetSegments walks the parallel lines of each definition line by number, k running from first to last, and for each one calls GetCrossings with the complete list of loops. GetCrossings then visits every edge of every loop, computes the signed distances of both end points from the line, and drops the edge when both lie on the same side. For an outline with many edges, nearly all of that work ends at the same-side test. Nothing learned for one line is used for the next, although consecutive lines are only one spacing apart.

The numbers grow quickly. Take a regular polygon of 1000 edges with radius 100, which is a plausible approximation of a circle, and lines one unit apart. Roughly 200 lines cross it, so GetCrossings makes about 200,000 edge tests, while a line through the inside of a convex outline has just two crossings. The waste comes purely from not knowing in advance which edges are near a line.

That knowledge is cheap to get. Dividing the distance of a point from the base point, measured along the normal, by the spacing gives its position in units of lines. An edge whose end points have positions u and v can only be crossed by lines numbered between the two. So I describe each edge once per definition line, with its end points and the first and last line number worth testing, and let the loop over k pick up edges as it reaches them.

Since k only ever rises by one, a sweep fits naturally. The edges are sorted by their first line number, an index remembers how far the sorted list has been consumed, and a second list holds the edges in play. At each line I drop the edges whose last number is behind, take in those whose first number is reached, and run the crossing test on what remains. In the polygon above an edge is at most about 0.63 long, so it is a candidate for no more than three lines, and the total falls to at most 3000 tests.

The tempting next step is to compute crossings incrementally from the stored positions, stepping each one along as k grows. I decide against it. The present code measures each end point from the origin of the line itself, and a different formula would round differently. A vertex lying exactly on a line could then flip sides, which changes how crossings pair up and therefore which pieces come out. Keeping the arithmetic of sp, sq, f, x and y as it stands means the sweep only decides which edges are looked at, never the outcome for an edge.

The other alternative is to go through the edges once and drop each crossing into a bucket for its line. That saves the sorting, but needs a collection for every line number at the same time, and the number of lines can be large. The sweep holds only the edges and one set of crossings, and it fits the existing loop over k without turning it inside out.

Rounding is the one real danger in preselecting. The position used for the selection is computed from the base point, while the test uses an origin that has been moved by k times the offset, so the two can disagree slightly near a vertex. If the range were tight, an edge could be left out that the test would accept, and an odd number of crossings would spoil the pairing. I therefore widen the range by one whole line on each side. A surplus candidate costs one comparison and is rejected as it is today; only a rounding error as large as the spacing could defeat the margin, and a pattern at that scale has no meaningful lines anyway.

A small square shows that the result holds. Take corners (0,0), (10,0), (10,10), (0,10) with angle 0, base point at zero and offset (0, 4), so the spacing is 4 and the lines are numbers 0, 1 and 2 at heights 0, 4 and 8. Today each line tests all four edges, twelve tests in all, and every line gets crossings at 0 and 10. For line 0 the bottom edge is skipped because neither end point has a distance above zero, while the right and left edges each count once.

With the sweep, the bottom edge sits at position 0 and gets the range -1 to 1, the two sides run from 0 to 2.5 and get -1 to 3, and the top edge at 2.5 gets 2 to 3. Lines 0 and 1 test the bottom and both sides, line 2 tests the top and both sides. That is nine tests instead of twelve, with the same crossings at 0 and 10 on every line. The saving is trivial here, but the case exercises both the arrival and the departure of an edge.

The sign of the spacing needs care, because an offset can point against the normal. Dividing by a negative spacing reverses the order of the two positions, so the range has to take their minimum and maximum rather than trust the order of the end points. Edges parallel to the lines need no special treatment: their range covers a few line numbers, and the same-side test discards them as before.

Order is safe as well. Sorting the edges changes the sequence in which crossings are found, but GetCrossings sorts the distances before they are paired, so the pieces leave in the same sequence as now. Empty loops contribute no edges, just as they contribute no crossings today, and a loop of one point yields an edge from that point to itself, which the same-side test removes.

The edges are collected only after the line limit has let the definition line through, so a pattern that is far too dense still gives up before any of this work. The list of edges in play and the list of crossings live outside the loop over definition lines and are emptied for reuse, which also does away with one new list per pattern line. That is sound because the pairs taken from crossings are consumed before the next line overwrites them. GetCrossings changes its parameters, but it is private to the class; another part of the class calling it is unlikely, though worth a quick check.

There are outlines that gain nothing. If every edge spans the whole height, as in a comb of long teeth standing across the lines, all of them stay in play and the number of tests is what it is today, plus one sort per definition line. I accept that, since the sort is small next to the tests it accompanies, and ordinary curved outlines are made of short edges.

A test should pin down results rather than speed. The drawing tests already build a pattern with the offset (0, 4), and the square above suits it: three pieces from 0 to 10, at heights 0, 4 and 8. I would repeat it with the offset (0, -4), and with a second loop inside the first so that an inner hole begins and ends between lines. A many-sided polygon compared with a plain check of all edges would cover the sweep as a whole, including vertices that lie exactly on a line.

@@ -166,6 +166,26 @@
 		}
 
 		/// <summary>
+		/// An edge of a loop with the range of numbers of the parallel lines that can cross it. The
+		/// range is one line wider on both sides than computed, so that rounding loses no crossing.
+		/// </summary>
+		struct LoopEdge
+		{
+			internal readonly Point2D Start, End;
+			internal readonly double FirstLine, LastLine;
+
+			internal LoopEdge( Point2D start, Point2D end, Point2D basePoint, Vector2D normal, double spacing )
+			{
+				Start = start;
+				End = end;
+				double u = ( ( start.X - basePoint.X ) * normal.X + ( start.Y - basePoint.Y ) * normal.Y ) / spacing;
+				double v = ( ( end.X - basePoint.X ) * normal.X + ( end.Y - basePoint.Y ) * normal.Y ) / spacing;
+				FirstLine = System.Math.Ceiling( System.Math.Min( u, v ) ) - 1;
+				LastLine = System.Math.Floor( System.Math.Max( u, v ) ) + 1;
+			}
+		}
+
+		/// <summary>
 		/// The pieces of the pattern's lines inside <paramref name="loops"/> (even-odd), in the
 		/// coordinates of the loops, with the dashes applied; a dot gives a piece of one point.
 		/// <paramref name="overflow"/> is set, and nothing is returned, when more lines than
@@ -177,6 +197,8 @@
 			List<Polyline2D> segments = new List<Polyline2D>();
 			overflow = false;
 			int lineCount = 0, dashCount = 0;
+			List<LoopEdge> active = new List<LoopEdge>();
+			List<double> crossings = new List<double>();
 			foreach ( Line line in lines_ )
 			{
 				Vector2D direction = new Vector2D( System.Math.Cos( line.Angle ), System.Math.Sin( line.Angle ) );
@@ -202,13 +224,17 @@
 					overflow = true;
 					return new List<Polyline2D>();
 				}
+				List<LoopEdge> edges = GetEdges( loops, line.BasePoint, normal, spacing );
+				int next = 0;
+				active.Clear();
 				double period = 0;
 				foreach ( double dash in line.DashLengths )
 					period += System.Math.Abs( dash );
 				for ( long k = first; k <= last; ++k )
 				{
 					Point2D origin = line.BasePoint + k * line.Offset;
-					List<double> crossings = GetCrossings( loops, origin, direction, normal );
+					next = UpdateActiveEdges( edges, next, active, k );
+					GetCrossings( active, origin, direction, normal, crossings );
 					for ( int i = 0; i + 1 < crossings.Count; i += 2 )
 					{
 						double t0 = crossings[i], t1 = crossings[i + 1];
@@ -242,29 +268,59 @@
 		}
 
 		/// <summary>
-		/// Where the line through <paramref name="origin"/> along <paramref name="direction"/>
-		/// crosses the loops, as sorted distances from the origin.
-		/// </summary>
-		static List<double> GetCrossings( IList<Polyline2D> loops, Point2D origin, Vector2D direction, Vector2D normal )
-		{
-			List<double> crossings = new List<double>();
+		/// The edges of the loops, sorted by the first of the parallel lines that can cross them.
+		/// </summary>
+		static List<LoopEdge> GetEdges( IList<Polyline2D> loops, Point2D basePoint, Vector2D normal, double spacing )
+		{
+			List<LoopEdge> edges = new List<LoopEdge>();
 			foreach ( Polyline2D loop in loops )
 			{
 				int count = loop.Count;
 				for ( int i = 0; i < count; ++i )
-				{
-					Point2D p = loop[i], q = loop[( i + 1 ) % count];
-					double sp = ( p.X - origin.X ) * normal.X + ( p.Y - origin.Y ) * normal.Y;
-					double sq = ( q.X - origin.X ) * normal.X + ( q.Y - origin.Y ) * normal.Y;
-					if ( ( sp > 0 ) == ( sq > 0 ) )
-						continue;
-					double f = sp / ( sp - sq );
-					double x = p.X + f * ( q.X - p.X ) - origin.X, y = p.Y + f * ( q.Y - p.Y ) - origin.Y;
-					crossings.Add( x * direction.X + y * direction.Y );
-				}
+					edges.Add( new LoopEdge( loop[i], loop[( i + 1 ) % count], basePoint, normal, spacing ) );
+			}
+			edges.Sort( ( left, right ) => left.FirstLine.CompareTo( right.FirstLine ) );
+			return edges;
+		}
+
+		/// <summary>
+		/// Moves <paramref name="active"/> on to the line <paramref name="number"/>: drops the edges
+		/// that end before it and takes in those of <paramref name="edges"/>, from index
+		/// <paramref name="next"/>, that it reaches. Returns the index of the first edge not yet
+		/// reached. The lines must come in ascending order.
+		/// </summary>
+		static int UpdateActiveEdges( List<LoopEdge> edges, int next, List<LoopEdge> active, long number )
+		{
+			int kept = 0;
+			for ( int i = 0; i < active.Count; ++i )
+				if ( active[i].LastLine >= number )
+					active[kept++] = active[i];
+			active.RemoveRange( kept, active.Count - kept );
+			for ( ; next < edges.Count && edges[next].FirstLine <= number; ++next )
+				active.Add( edges[next] );
+			return next;
+		}
+
+		/// <summary>
+		/// Where the line through <paramref name="origin"/> along <paramref name="direction"/>
+		/// crosses the edges, as sorted distances from the origin; they replace the content of
+		/// <paramref name="crossings"/>.
+		/// </summary>
+		static void GetCrossings( List<LoopEdge> edges, Point2D origin, Vector2D direction, Vector2D normal, List<double> crossings )
+		{
+			crossings.Clear();
+			foreach ( LoopEdge edge in edges )
+			{
+				Point2D p = edge.Start, q = edge.End;
+				double sp = ( p.X - origin.X ) * normal.X + ( p.Y - origin.Y ) * normal.Y;
+				double sq = ( q.X - origin.X ) * normal.X + ( q.Y - origin.Y ) * normal.Y;
+				if ( ( sp > 0 ) == ( sq > 0 ) )
+					continue;
+				double f = sp / ( sp - sq );
+				double x = p.X + f * ( q.X - p.X ) - origin.X, y = p.Y + f * ( q.Y - p.Y ) - origin.Y;
+				crossings.Add( x * direction.X + y * direction.Y );
 			}
 			crossings.Sort();
-			return crossings;
 		}
 
 		/// <summary>
